Opening the guild application list should also bring the pending-application hint up to date. Today only the background check sets the count behind the hint. If the list is opened after new applications have arrived, accepting or refusing one counts down from an old number. The hint can then go dark while applications are still waiting, or stay lit when none are left. After the list is opened, the count and the hint should match what it returned, under the same edit-permission rule as the background check. Later accepts and refusals should keep the hint in step, and a closed guild window should not break this.

ResponseFindApply serves two requests and uses isCheck to tell them apart. On the check branch it stores the number of applications in MyGuildFrame.guildRemainTimes, or 0 when canEdit is false, and then switches the hint on or off. On the other branch it closes the connecting frame and passes the reply to ShowApply. That branch holds the same applys list, probably fresher than the last check, yet it never touches the counter.

The accept and refuse replies are where this shows. Both decrement guildRemainTimes and switch the hint off once it is 0 or less, so they are only as accurate as the last background check. The guild manager triggers that check through CheckMemberUnhandle, and nothing in these handlers repeats it when the player opens the list.

Suppose the last check stored 0 and three applications arrive before an editor opens the list. Under the present lines the counter stays 0, the first accept takes it to -1, and the hint is switched off with two applications waiting. With the new lines, opening the list stores 3 and lights the hint, the first accept leaves 2 with the hint lit, and the third brings it to 0 and turns it off. The opposite drift goes away too. With a stored 5 and a list that now holds one entry, one accept gives 4 today and the hint is left alone; with the new lines the counter goes from 1 to 0 and the hint goes dark.

The simplest cure is to use the reply already in hand. I could send a background check whenever the panel opens, but that costs a second request for the same data, and it would set isCheck while the panel request may still be waiting, which risks the panel reply being read as a check. Taking the count from the list reply needs no extra traffic and leaves the request itself alone. So the canEdit rule moves out of the check branch and runs for both kinds of reply, while isCheck still decides whether the connecting frame closes and the panel opens. The "check: " log stays tied to the background check.

In the panel case I close the connecting frame and call ShowApply before updating the counter, so showing the list does not depend on the hint work. A member without canEdit who opens the list gets a count of 0 and a dark hint, exactly what a background check gives. An empty list also gives 0.

The hint decision now has three users, so I want one small private method, UpdateApplyHint, that shows the hint only while the counter is positive. Accept and refuse keep their decrement and then call it. There is a slight difference from today: with applications remaining, they now set the hint active instead of leaving it as it was. That is what I want, because it also corrects a hint that was dark despite a positive count.

That method would otherwise reach for MyGuildFrame.Instance on every accept, refuse and list reply, including cases that do not touch it today, such as an accept that leaves two applications. If the player closes the guild window before the reply arrives, the instance may be gone, so the method skips the hint when there is no instance. The counter is still stored. A background check that arrives with no window open also skips the hint quietly, where the present lines would fail on the missing instance.

Tests should pin a panel reply with three applications and canEdit true, giving 3 and a lit hint, followed by accepts down to 0; the same reply with canEdit false, giving 0 and a dark hint; and a background check that still opens no panel. A refusal with no guild window should lower the counter without throwing. Applications that arrive while the panel is already open stay uncounted until the next list or check reply, which I accept. The comments on the list request and its reply need to say that the hint is refreshed in both cases.

@@ -91,10 +91,7 @@
             // For example, if ResponseFindApply set the counter to 2, two accepts or refuses bring
             // it to 0, and the guild hint is then switched off.
             MyGuildFrame.guildRemainTimes--;
-            if (MyGuildFrame.guildRemainTimes <= 0)
-            {
-                MyGuildFrame.Instance.setMyGuildHintActive(false);
-            }
+            UpdateApplyHint();
             Debuger.Log("ResponseAcceptApply");
         }
 
@@ -120,10 +117,7 @@
             group.RefuseApplyResponse dataMsg = SysUtil.DeserializeProtobuf<group.RefuseApplyResponse>(msg.Value);
             MyGuildMgr.Instance.RemoveApply();
             MyGuildFrame.guildRemainTimes--;
-            if (MyGuildFrame.guildRemainTimes <= 0)
-            {
-                MyGuildFrame.Instance.setMyGuildHintActive(false);
-            }
+            UpdateApplyHint();
             Debuger.Log("ResponseRefuseApply");
         }
 
@@ -327,8 +321,9 @@
         // 点击查看按钮, 发送请求
         public static void SendFindApply()
         {
-            // Clears isCheck before sending so the reply opens the apply panel. Unlike
-            // CheckMemberUnhandle, this opens the connecting frame.
+            // Clears isCheck before sending so the reply opens the apply panel as well as
+            // refreshing the hint counter. Unlike CheckMemberUnhandle, this opens the connecting
+            // frame.
             isCheck = false;
             ConnectingFrame.StartConnect(string.Empty);
             group.FindApply msgData = new group.FindApply();
@@ -338,42 +333,46 @@
             Debuger.Log("SendFindApply");
         }
 
-        // 收到回复, 显示面板, 或者设置是否显示我要管理按钮
+        // 收到回复, 设置是否显示我要管理按钮, 点击查看时还要显示面板
         public static void ResponseFindApply(NetMsg msg)
         {
             // Runs for both apply-list requests, and closes the connecting frame only on the
             // non-check branch, matching which sender opened it.
             group.FindApplyResponse dataMsg = SysUtil.DeserializeProtobuf<group.FindApplyResponse>(msg.Value);
-            if (isCheck)
-            {
-                // Only a member with canEdit gets a nonzero count. For example, 3 pending
-                // applications with canEdit give 3; without canEdit the count is forced to 0, so
-                // the hint stays off.
-                if (MyGuildMgr.Instance.canEdit)
-                {
-                    MyGuildFrame.guildRemainTimes = dataMsg.applys.Count;
-                }else{
-                    MyGuildFrame.guildRemainTimes = 0;
-                }
-                Debuger.LogError("check: " + MyGuildFrame.guildRemainTimes);
-                // The hint is shown only while the count is positive. The accept and refuse
-                // replies count it back down.
-                if(MyGuildFrame.guildRemainTimes > 0)
-                {
-                    MyGuildFrame.Instance.setMyGuildHintActive(true);
-                }
-                else
-                {
-                    MyGuildFrame.Instance.setMyGuildHintActive(false);
-                }
-            }
-            else
+            if (!isCheck)
             {
                 ConnectingFrame.EndConnect();
                 // The full reply, including its applys list, goes to the apply panel.
                 MyGuildMgr.Instance.ShowApply(dataMsg);
             }
+            // Both requests refresh the count. Only a member with canEdit gets a nonzero one. For
+            // example, 3 pending applications with canEdit give 3; without canEdit the count is
+            // forced to 0, so the hint stays off.
+            if (MyGuildMgr.Instance.canEdit)
+            {
+                MyGuildFrame.guildRemainTimes = dataMsg.applys.Count;
+            }else{
+                MyGuildFrame.guildRemainTimes = 0;
+            }
+            if (isCheck)
+            {
+                Debuger.LogError("check: " + MyGuildFrame.guildRemainTimes);
+            }
+            UpdateApplyHint();
             Debuger.Log("ResponseFindApply");
+        }
+
+        /// <summary>
+        /// Shows the guild hint only while guildRemainTimes is positive. The apply-list replies set
+        /// that counter, and the accept and refuse replies count it back down.
+        /// </summary>
+        static void UpdateApplyHint()
+        {
+            // The guild frame may be closed before a reply arrives; the counter is kept anyway.
+            if (MyGuildFrame.Instance != null)
+            {
+                MyGuildFrame.Instance.setMyGuildHintActive(MyGuildFrame.guildRemainTimes > 0);
+            }
         }
 
         /// <summary>
